The sniper scope overlay treats its four background quarters as four unrelated sprites. The same lookup is spelled out per quarter in Awake, and the same size-and-place steps are repeated per quarter when the background is fitted to the screen. The rule that keeps a quarter on its own side of the centre is also written twice, once per axis. A fix made to one copy can easily miss the others. Please state each of these rules only once. Sizes, positions, child paths and their order, and the way the scope is used from outside must all stay as they are.

The class holds four private sprite fields, bottomLeft, bottomRight, topLeft and topRight, and nothing in the code I am changing ever treats one of them differently from the others. Awake fills each with its own FindChild and GetComponent line, and the fitting code then runs the same three statements on each: set width, set height, call AdjustBackgroundPosition. That is four lookups and twelve statements expressing one lookup rule and one fitting rule.

The cost is in upkeep. If the fitting ever needs a margin or a rounding change, someone has to alter four blocks that differ only in the sprite name, and a block that still says topLeft where it should say topRight would compile without complaint. The result would be one quarter left at a stale size, which shows up as a gap or overlap in the scope and is tedious to trace back to a pasted name.

The second repetition sits in AdjustBackgroundPosition. The x branch and the y branch are the same decision: if the present coordinate is below zero, use the target extent times -0.5f, otherwise times 0.5f. Sixteen lines carry that, and the detail that matters, that zero falls on the positive side, has to be read out of two separate else branches.

I replace the four fields with one array, backgroundQuarters, and keep the child paths in a static table, backgroundPaths. The paths stay as complete strings such as "BackGround/BottomLeft" instead of being assembled from a prefix and a corner name, so searching the project for a path that appears in a prefab still finds it here. The table keeps the order the lookups have now: bottom left, bottom right, top left, top right.

In Awake I allocate the array first and fill it by index, in preference to building it in one expression. The difference only matters with a broken hierarchy. Today, if "BackGround/TopLeft" is missing, FindChild gives null and the GetComponent call throws, with the two bottom sprites already stored and the two top ones null. Filling the array entry by entry leaves exactly that state, and it also throws before the local position and scale are set, as now. An array initialiser would leave the whole array null instead, which is a small difference but one I have no reason to introduce.

The fitting code becomes a foreach over backgroundQuarters with the same three statements in the same order. Width and height are still computed once before the loop from Screen.width / 2 and Screen.height / 2, so the integer division is untouched. If an entry is null, the loop handles the earlier quarters and then throws on that one, just as the sequence of blocks does. If Awake has not run at all, both forms fail with a null reference before any sprite changes.

For the sign rule I add a small static helper, HalfOnSameSide, which takes the present coordinate and the full extent and returns half the extent on the matching side. I considered multiplying by Mathf.Sign, but writing out the comparison keeps the present condition and the two multiplications literally intact, so there is nothing to argue about for zero or for a coordinate that is not a number: both still take the positive half. With the helper in place, originPos has no further purpose, because each axis reads its own old value just before overwriting it.

Take a 1920 by 1080 screen and a quarter at (-10, 5, 0). The present lines compute a width of 960 and a height of 540, set both on the sprite, and then choose 960 * -0.5f for x and 540 * 0.5f for y, giving (-480, 270, 0). The new lines compute the same 960 and 540, and the helper returns -480 for -10 and 270 for 5. The z value is carried over from the local position in both cases, since only x and y are assigned.

An odd size behaves the same too. On a 1366 by 769 screen the halves are 683 and 384, so a quarter at (0, -3) ends at (341.5, -192) both before and after: the zero goes to the right, and the half pixel on x survives because the multiplication is done in floating point. Fitting again at that size leaves the quarter in place, since its signs are now settled.

Outside this class, the HUD calls SetScopeVisible on its sniperScope, and the sniper weapon keeps a protected FSniperScope field. Neither depends on the private fields I am folding together. The public crosshair fields next to them are a different matter: they are probably wired up in the inspector, and merging them into an array would risk losing those assignments, so I leave them as separate fields. The comment in Awake about the paths needs rewording, because the paths now live in the table and no longer sit directly beneath it.

A test should pin the results and not the loop. With the four children placed at (-10, -5), (10, -5), (-10, 5) and (10, 5), fitting should give every sprite half the screen in each direction and leave each one in its own quadrant, at a quarter of the screen from the centre when the screen dimensions are even. One more case should start a quarter at zero on an axis and expect the positive side, and another should give it a non-zero z and expect that value unchanged. Together these would catch a path left out of the table, swapped axes, or a comparison that drifts from below zero to at or below zero.

@@ -8,10 +8,16 @@
 
 public class FSniperScope : MonoBehaviour
 {
-    private UISprite bottomLeft;
-    private UISprite bottomRight;
-    private UISprite topLeft;
-    private UISprite topRight;
+    private static readonly string[] backgroundPaths =
+    {
+        "BackGround/BottomLeft",
+        "BackGround/BottomRight",
+        "BackGround/TopLeft",
+        "BackGround/TopRight"
+    };
+
+    // One sprite per entry of backgroundPaths, in the same order.
+    private UISprite[] backgroundQuarters;
 
     public UISprite crosshairbottomLeft;
     public UISprite crosshairbottomRight;
@@ -22,11 +28,12 @@
 
     void Awake()
     {
-        // These child paths must exist under this transform before Awake runs.
-        bottomLeft = transform.FindChild("BackGround/BottomLeft").GetComponent<UISprite>();
-        bottomRight = transform.FindChild("BackGround/BottomRight").GetComponent<UISprite>();
-        topLeft = transform.FindChild("BackGround/TopLeft").GetComponent<UISprite>();
-        topRight = transform.FindChild("BackGround/TopRight").GetComponent<UISprite>();
+        // Every path in backgroundPaths must exist under this transform before Awake runs.
+        backgroundQuarters = new UISprite[backgroundPaths.Length];
+        for (int i = 0; i < backgroundPaths.Length; i++)
+        {
+            backgroundQuarters[i] = transform.FindChild(backgroundPaths[i]).GetComponent<UISprite>();
+        }
         transform.localPosition = Vector3.zero;
         transform.localScale = new Vector3(scaleSnipScope, scaleSnipScope, scaleSnipScope);
     }
@@ -51,21 +58,12 @@
         int width = Screen.width / 2;
         int height = Screen.height / 2;
 
-        bottomLeft.width = width;
-        bottomLeft.height = height;
-        AdjustBackgroundPosition(bottomLeft.transform, width, height);
-
-        bottomRight.width = width;
-        bottomRight.height = height;
-        AdjustBackgroundPosition(bottomRight.transform, width, height);
-
-        topLeft.width = width;
-        topLeft.height = height;
-        AdjustBackgroundPosition(topLeft.transform, width, height);
-
-        topRight.width = width;
-        topRight.height = height;
-        AdjustBackgroundPosition(topRight.transform, width, height);
+        foreach (UISprite quarter in backgroundQuarters)
+        {
+            quarter.width = width;
+            quarter.height = height;
+            AdjustBackgroundPosition(quarter.transform, width, height);
+        }
     }
 
     /// <summary>
@@ -74,27 +72,17 @@
     /// </summary>
     void AdjustBackgroundPosition(Transform trans, int targetwidth, int targetheight)
     {
-        Vector3 originPos = trans.localPosition;
-        Vector3 targetPos = originPos;
-
-        if (originPos.x < 0)
-        {
-            targetPos.x = targetwidth * -0.5f;
-        }
-        else
-        {
-            targetPos.x = targetwidth * 0.5f;
-        }
-
-        if (originPos.y < 0)
-        {
-            targetPos.y = targetheight * -0.5f;
-        }
-        else
-        {
-            targetPos.y = targetheight * 0.5f;
-        }
-
+        Vector3 targetPos = trans.localPosition;
+        targetPos.x = HalfOnSameSide(targetPos.x, targetwidth);
+        targetPos.y = HalfOnSameSide(targetPos.y, targetheight);
         trans.localPosition = targetPos;
     }
+
+    /// <summary>
+    /// Half of size, on the same side of zero as origin. Zero counts as positive.
+    /// </summary>
+    static float HalfOnSameSide(float origin, int size)
+    {
+        return origin < 0 ? size * -0.5f : size * 0.5f;
+    }
 }
